Objective rows shown in a grid can go stale. Changing a row's account id, account name, edit flag or tag after it is displayed tells listeners nothing, while the module name, objective type, convert name, target URL and app name do announce their changes. A bound cell can therefore keep showing the old account or edit state until something else refreshes it. We want those four properties to announce a change as well, but only when the value really differs, so that repeated assignments stay as quiet as they are now. The other five should behave as before.

The class describes one objective row for a grid, and its header comment splits the properties into two groups. Five of them raise a change notification through the base class when set; the rest are described as plain stored values that raise none. The second group is `Tag`, `Edit`, `AccountId` and `AccountName`. Each of their setters is a single assignment to the backing field, so after the assignment the model is right but nobody has been told.

That matters because this is a row item. A bound grid reads a property once and then relies on the notification to know when to read again. If `AccountName` goes from "North" to "South" on a displayed row, the present setter stores "South" and returns. A listener on the row receives nothing, so a cell bound to the name probably still shows "North" until the row is rebuilt or the whole view is refreshed.

The account id is the most awkward of the four. The comment above its field says outright that it is part of the key built in `GetKey`, yet changing it raises no notification. So a row can take on a different identity in silence. Anything that remembers a row by its key has no signal that the remembered key is out of date, at least when the account half of it moves.

The remedy follows the convention already in the class: store the value, then call `NotifyPropertyChanged` with the property name as a string. I keep the string literals rather than switching to another way of naming the property, because the class already identifies its properties that way. Each name has to match its property exactly, since a misspelt name would compile and quietly fail to refresh anything.

I want one addition to the bare convention, which is a check that returns early when the incoming value is the one already held. These four setters are silent today in every case. When the value is unchanged, silence is the correct answer, so I keep it; the only assignments that start to speak are those that alter something. It also gives a handler that writes the same value back a natural stopping point: the second assignment finds nothing to do and does not raise again.

Take `AccountId` holding 42. Under the present lines, assigning 42 stores 42 and raises nothing, and assigning 43 stores 43 and also raises nothing. Under the new lines, assigning 42 returns at the check, while assigning 43 stores 43 and raises once with "AccountId". For `Edit` holding false, assigning true now raises "Edit" once, and assigning true a second time is quiet.

The comparison suits each type. The long and the bool use plain equality. `AccountName` uses string equality, which compares contents and copes with null on either side, so null to null is quiet and null to "North" raises. `Tag` is typed as object, so I compare by reference. If a caller supplies a different instance that happens to count as equal, the stored reference really does change, and listeners should hear about it. One consequence is that a boxed number assigned twice arrives as two separate boxes and raises each time, which is harmless.

Order inside the setter matters too. The field is written before the notification goes out, so a handler that reads the property back gets the new value, and one that asks for the key after an id change gets a key built from the new id. The id and the name remain two separate assignments, though. A handler that runs on "AccountId" may see the new id beside the old name for a moment, and a second notification follows once the name is set. Joining the two into one operation would be a new way of using the class, which nobody needs in order to fix the stale display.

I considered putting the same equality check on the five properties that already notify, perhaps through a shared helper. I decide against it. According to the header comment they announce when they are set, and some listener may lean on a repeated assignment to force a refresh. Taking that signal away would be a separate behavioural decision. It does leave the two groups slightly different, so the header comment should state the difference plainly instead of leaving a reader to discover it.

Three comments become untrue and have to move with the behaviour. The header says the other properties raise none. The note on the tag says nothing here reads it, which stops being strictly right once the setter compares the reference. The note on the account id says a change raises no notification. Leaving any of them would mislead the next person who decides whether a binding on these properties can be trusted.

For callers, the types and accessors of the properties stay as they are, so existing assignments compile and store the same values. The dialog that adds objectives creates these models with object initializers and collects them in lists per key. During an initializer nobody has had a chance to subscribe from outside, so the extra notifications should go unheard there. What still has to be checked is whether any row listener reacts to every property name without looking at it, because such a handler would now run for these four as well.

A test should subscribe to the row's change event, record the names, and cover each of the four properties. A differing value should yield exactly one notification with the right name, and the property read inside the handler should already return the new value. Assigning the same value again should yield none. Beyond that I would pin the null cases for `AccountName`, two equal but distinct objects for `Tag`, and a repeated assignment to one of the five older properties, which should still raise each time.

@@ -1,7 +1,8 @@
 /*
- * Describes one objective row for a grid, tied to an account by id and name. Setting the module
- * name, objective type, convert name, target URL or app name raises a change notification through
- * the base class. The other properties are plain stored values and raise none.
+ * Describes one objective row for a grid, tied to an account by id and name. Every property with
+ * a setter reports changes through the base class. The module name, objective type, convert name,
+ * target URL and app name raise the notification on each assignment. The tag, edit flag, account
+ * id and account name raise it only when the new value differs from the stored one.
  */
 using Prilarix.Control;
 
@@ -10,14 +11,24 @@
 public class ObjectiveModel : Prilarix.ExControl.ExGridLiteItem
 {
     /// <summary>
-    /// Holds any object the caller supplies; nothing here reads it.
+    /// Holds any object the caller supplies; it is only compared by reference here, so storing a
+    /// different instance counts as a change even if the two are equal.
     /// </summary>
     private object _tag;
 
     public object Tag
     {
         get { return _tag; }
-        set { _tag = value; }
+        set
+        {
+            if (ReferenceEquals(_tag, value))
+            {
+                return;
+            }
+
+            _tag = value;
+            NotifyPropertyChanged("Tag");
+        }
     }
 
     private string _moduleName;
@@ -73,7 +84,16 @@
     public bool Edit
     {
         get { return _edit; }
-        set { _edit = value; }
+        set
+        {
+            if (_edit == value)
+            {
+                return;
+            }
+
+            _edit = value;
+            NotifyPropertyChanged("Edit");
+        }
     }
 
     private string _appName;
@@ -89,14 +109,24 @@
     }
 
     /// <summary>
-    /// Part of the key built in GetKey, yet changing it raises no notification.
+    /// Part of the key built in GetKey, so a notification for AccountId also means that the key
+    /// of this row has changed.
     /// </summary>
     private long _accountId;
 
     public long AccountId
     {
         get { return _accountId; }
-        set { _accountId = value; }
+        set
+        {
+            if (_accountId == value)
+            {
+                return;
+            }
+
+            _accountId = value;
+            NotifyPropertyChanged("AccountId");
+        }
     }
 
     private string _accountName;
@@ -104,7 +134,16 @@
     public string AccountName
     {
         get { return _accountName; }
-        set { _accountName = value; }
+        set
+        {
+            if (_accountName == value)
+            {
+                return;
+            }
+
+            _accountName = value;
+            NotifyPropertyChanged("AccountName");
+        }
     }
 
 
